Leaving out the version when updating a catalog object's version is documented to mean the current database version, but it really means a fixed one that only matches today. It should keep meaning the current version when that moves on, so objects aren't stamped with an outdated one.

UpdateCatalogObjectVersion declares its optional version as DatabaseVersion.Database85, and the comment above it justifies this by saying that Database85 equals DatabaseVersion.CurrentMtDatabaseVersion. The promise to callers is "the current one", but the signature encodes a particular release. The two agree only as long as nobody moves CurrentMtDatabaseVersion. Once someone does, the default goes stale without any compile error, and the comment becomes false along with it.

I want the default to name CurrentMtDatabaseVersion directly. That is legal as a default: Database85 already serves as a constant of type DatabaseVersion here, so the type must be an enum, and CurrentMtDatabaseVersion is then a member of it and a constant too. Making the parameter required would also remove the stale value, but it would break every call that omits it. Splitting the method into two would force a new member on each implementation, LocalTermbaseDataAccess included. Changing the default expression leaves the signature's types alone.

Take UpdateCatalogObjectVersion(12). Today it passes Database85, and with the new default it still passes Database85, because the two members are equal. If CurrentMtDatabaseVersion later stands for a newer version, the present declaration still passes Database85 for that call, while the new one passes the newer value once the caller is rebuilt. A call that gives Database85 explicitly passes Database85 in both cases.

Two C# rules limit this, and the comment should state them. The compiler copies a default into the calling code, so assemblies built earlier keep the old value until they are recompiled. The default also comes from the static type of the receiver, so an implementation with its own default can disagree with the interface; whether LocalTermbaseDataAccess repeats Database85 still has to be checked. A test can read the parameter's default by reflection and compare it with CurrentMtDatabaseVersion. It passes today as well, and its worth is in failing if the two ever drift apart.

@@ -4,6 +4,9 @@
  * removing catalog objects. ITermbaseManagerDataAccess works across termbases, looked up by
  * physical or friendly name, to create, describe, publish, list and delete them. TermbaseProperty
  * names the integer properties passed to GetTermbaseProperty and SetTermbaseProperty.
+ * A database version that a caller may leave out defaults to
+ * DatabaseVersion.CurrentMtDatabaseVersion, never to one fixed version, so that the contract
+ * follows the current version when it moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,16 @@
         void RemoveCatalogObject(int objectID);
         void UpdateCatalogObject(int objectID, string name, string description);
         /// <summary>
-        /// The default, Database85, equals DatabaseVersion.CurrentMtDatabaseVersion, so a call that
-        /// leaves out the version passes the current one.
+        /// The default is DatabaseVersion.CurrentMtDatabaseVersion itself, so a call that leaves out
+        /// the version passes the current one, also after that member moves to a newer version.
+        /// The compiler copies the default into the calling code, so assemblies that leave out the
+        /// version have to be rebuilt to pick up such a move.
+        /// An implementation that declares a default of its own should name the same member: calls
+        /// made through the class take the default from the class and not from this interface.
         /// </summary>
-        void UpdateCatalogObjectVersion(int objectID, DatabaseVersion version = DatabaseVersion.Database85);
+        void UpdateCatalogObjectVersion(
+            int objectID,
+            DatabaseVersion version = DatabaseVersion.CurrentMtDatabaseVersion);
         CatalogObject[] GetAllCatalogObjects(int userId, bool isSuperUser);
         CatalogObjectType GetCatalogObjectType(int objectID);
         void DeleteSessionLocks(string guid);
